The point-cloud template data class offers change notification for bindings and a `SetProperty` helper, but none of its properties use either. When a template is loaded or rebuilt and the surface/edge point counts, capacities, point lists, normal lists or colour values are assigned, no property change is raised, so dialogs bound to these values keep showing stale numbers. Assigning any of these members should notify bindings under the property's name. Re-assigning an equal value should stay silent, so views can track template data without polling or manual refreshes.

The class declares its own `PropertyChanged` event and `NotifyPropertyChanged`, which null-checks the event and raises it with the given name. It also has a protected `SetProperty<T>` that assigns only when the value differs under `EqualityComparer<T>.Default` and then notifies using the caller's member name. Yet every data member, from `SurfaceCapacity` through `EdgeNormalPntNum` and from `SurfacePoints` through `EdgeColors`, is an auto-property. Nothing ever calls `SetProperty`, and nothing calls `NotifyPropertyChanged` from a setter. A view bound to `SurfacePntNum` reads it once and never learns it changed. For a class whose stated job is binding data for a dialog, that is a real defect, not a missing convenience.

Take an example. A dialog shows `SurfacePntNum` as 0, and loading a template sets it to 1200. Today the setter stores 1200 and the event never fires, so the dialog keeps showing 0. With backing fields and `SetProperty`, the same assignment stores 1200 and raises `PropertyChanged` with the name "SurfacePntNum", because `CallerMemberName` inside the setter resolves to the property name. Assigning 1200 a second time compares equal and raises nothing, which matches the documented behaviour of the helper.

The fix is to give each of the eight count and capacity properties, and the six point, normal and colour members, a private backing field. Each getter returns the field, and each setter routes through `SetProperty(ref field, value)`. I use the existing helper rather than writing explicit `if` checks and `NotifyPropertyChanged` calls in each setter. The helper already encodes the "only on change" rule and derives the name without string literals, so a renamed property cannot silently notify under an old name. Calling `NotifyPropertyChanged` unconditionally would be simpler, but it would spam bindings on every reload that writes identical counts.

For the list and colour members, the equality is reference equality, because `List<T>` and `PointRgb` do not override `Equals`. So assigning a new list raises the event, and assigning the same list instance again does not. Adding points to an existing list also raises nothing, since `List<T>` is not observable. That is an inherent limitation of the member types and stays outside this fix. Changing the types to observable collections would break callers that assign plain lists. The bound values a dialog most likely shows are the counts and capacities, and those now notify on every real change.

The constructor now assigns the six collections and colour holders through the new setters. At that moment no handler can be attached yet, and `NotifyPropertyChanged` checks for null before raising. So construction behaves as before: the members end up as empty lists and fresh `PointRgb` instances, and no exception or event occurs. The constructor's comments stay accurate, because counts are still independent of list sizes and each colour member is still a single triple.

I leave `OwnerModule`, `OwnerModuleParam` and `SurfaceExtinfo` as they are. The module references are documented as plain settable references with no change notice. `SurfaceExtinfo` is an opaque `object` that is probably not bound directly. Public names, types and accessibility stay unchanged, so any code that reads or assigns these properties still compiles and gets the same values. The only observable difference is that subscribers now receive change events.

The new private fields use an underscore prefix. They are private, so they cannot clash with anything callers rely on. A protected member of the same name in `CompressMaskData` would at most be hidden, and that seems unlikely.

A test should attach a handler and set `SurfacePntNum` to 5, expecting exactly one event named "SurfacePntNum". Setting it to 5 again should produce no event. It should then assign the existing `EdgePoints` instance back to itself, expecting no event, and assign a new `List<PointF32>`, expecting one event named "EdgePoints". Constructing a fresh object should still yield non-null, empty `SurfacePoints` and `EdgeNormals` and non-null colour holders.

@@ -49,6 +49,21 @@
             EdgeNormals = new List<VEC3F32>();
             EdgeColors = new PointRgb();
         }
+
+        private int _surfaceCapacity;
+        private int _surfacePntNum;
+        private int _surfaceNormalCapacity;
+        private int _surfaceNormalPntNum;
+        private int _edgeCapacity;
+        private int _edgePntNum;
+        private int _edgeNormalCapacity;
+        private int _edgeNormalPntNum;
+        private List<PointF32> _surfacePoints;
+        private List<VEC3F32> _surfaceNormals;
+        private PointRgb _surfaceColors;
+        private List<PointF32> _edgePoints;
+        private List<VEC3F32> _edgeNormals;
+        private PointRgb _edgeColors;
         /// <summary>
         /// Module and parameter object are plain settable references with no change notice; nothing
         /// in this class assigns them.
@@ -60,72 +75,72 @@
         /// <summary>
         /// 表面点云成员总空间大小
         /// </summary>
-        public int SurfaceCapacity { get; set; }
+        public int SurfaceCapacity { get { return _surfaceCapacity; } set { SetProperty(ref _surfaceCapacity, value); } }
 
         /// <summary>
         /// 表面点云中有效点个数
         /// </summary>
-        public int SurfacePntNum { get; set; }
+        public int SurfacePntNum { get { return _surfacePntNum; } set { SetProperty(ref _surfacePntNum, value); } }
 
         /// <summary>
         /// surface_normals法向量成员总空间大小
         /// </summary>
-        public int SurfaceNormalCapacity { get; set; }
+        public int SurfaceNormalCapacity { get { return _surfaceNormalCapacity; } set { SetProperty(ref _surfaceNormalCapacity, value); } }
 
         /// <summary>
         /// surface_normals法向量中有效法向量个数
         /// </summary>
-        public int SurfaceNormalPntNum { get; set; }
+        public int SurfaceNormalPntNum { get { return _surfaceNormalPntNum; } set { SetProperty(ref _surfaceNormalPntNum, value); } }
 
         /// <summary>
         /// 边缘点云成员总空间大小
         /// </summary>
-        public int EdgeCapacity { get; set; }
+        public int EdgeCapacity { get { return _edgeCapacity; } set { SetProperty(ref _edgeCapacity, value); } }
 
         /// <summary>
         /// 边缘点云中有效点个数
         /// </summary>
-        public int EdgePntNum { get; set; }
+        public int EdgePntNum { get { return _edgePntNum; } set { SetProperty(ref _edgePntNum, value); } }
 
         /// <summary>
         /// edge_normals法向量成员总空间大小
         /// </summary>
-        public int EdgeNormalCapacity { get; set; }
+        public int EdgeNormalCapacity { get { return _edgeNormalCapacity; } set { SetProperty(ref _edgeNormalCapacity, value); } }
 
         /// <summary>
         /// edge_normals法向量中有效法向量个数
         /// </summary>
-        public int EdgeNormalPntNum { get; set; }
+        public int EdgeNormalPntNum { get { return _edgeNormalPntNum; } set { SetProperty(ref _edgeNormalPntNum, value); } }
 
         /// <summary>
         /// 存放表面点云的坐标
         /// </summary>
-        public List<PointF32> SurfacePoints { get; set; }
+        public List<PointF32> SurfacePoints { get { return _surfacePoints; } set { SetProperty(ref _surfacePoints, value); } }
 
         /// <summary>
         /// 存放表面点云法向量
         /// </summary>
-        public List<VEC3F32> SurfaceNormals { get; set; }
+        public List<VEC3F32> SurfaceNormals { get { return _surfaceNormals; } set { SetProperty(ref _surfaceNormals, value); } }
 
         /// <summary>
         /// 存放表面法向量中的颜色通道值
         /// </summary>
-        public PointRgb SurfaceColors { get; set; }
+        public PointRgb SurfaceColors { get { return _surfaceColors; } set { SetProperty(ref _surfaceColors, value); } }
 
         /// <summary>
         /// 存放边缘点云坐标
         /// </summary>
-        public List<PointF32> EdgePoints { get; set; }
+        public List<PointF32> EdgePoints { get { return _edgePoints; } set { SetProperty(ref _edgePoints, value); } }
         
         /// <summary>
         /// 存放边缘点云法向量
         /// </summary>
-        public List<VEC3F32> EdgeNormals { get; set; }
+        public List<VEC3F32> EdgeNormals { get { return _edgeNormals; } set { SetProperty(ref _edgeNormals, value); } }
 
         /// <summary>
         /// 存放edge_normals法向量中的颜色通道值
         /// </summary>
-        public PointRgb EdgeColors { get; set; }
+        public PointRgb EdgeColors { get { return _edgeColors; } set { SetProperty(ref _edgeColors, value); } }
 
         /// <summary>
         /// 存储模板数据详细信息
